BaseService spells out the same steps more than once. Both ProcessException overloads log the error, build the fault and wrap it with the error's message as reason, and differ only in whether the fault gets the error's code. The CurrentUser getter tests for a missing user inside another test for a missing user, so the plain read is buried under the lookup. We want the fault steps to exist in one place and the getter to read simply, so that later changes cannot make the two overloads drift apart. Signatures, log texts, faults and the handling of a missing user stay as they are.

The two ProcessException overloads are the same three statements with one difference. Each writes an error to the log under "Cannot process " plus the method name, each creates a TFault through Activator.CreateInstance, and each returns a FaultException of TFault whose reason is the error's message. The only thing that really separates them is the argument list for the fault: the one for unexpected errors passes ex.Message alone, the one for known errors passes ex.ExceptionCode and then ex.Message. That difference is the whole point of having two overloads, and it is currently the hardest thing to spot in them.

The risk in leaving this alone is drift. If someone adjusts how the reason is formed or how the log line reads, they have to remember both bodies, and the compiler will not complain if they forget one. The services that derive from BaseService would then answer unexpected and known errors in subtly different ways for no reason anyone chose.

So I want one private method that takes the exception, the method name and the fault's constructor arguments, and does the logging, the creation and the wrapping. Both overloads keep their signatures and constraints and shrink to a single call that shows just their arguments. Having the known-error overload call the unexpected-error one is not an option, because that one builds the fault from the message only and the code would be lost. Merging the two into one public shape with an optional code would touch how derived services call them, which this clean-up has no business doing.

The arguments travel as a params object array, which is what Activator.CreateInstance takes already. A lone string is not an object array, so the compiler wraps it into a one-element array, both today and with the shared method in between. Constructor selection therefore sees the same values in the same order. A TFault lacking a matching constructor still fails at the same point, after the error has been logged.

Take an unexpected error with the message "Disk full" in a method named GetDossier. Today the log gets "Cannot process GetDossier.", the fault is created from "Disk full", and the reason is "Disk full". With the shared method the array holds "Disk full" as its only element and all three results are identical. For a known error whose code is 42 and whose message is "Locked", the fault is created from 42 and "Locked" and the reason is "Locked", again before and after.

Two small differences exist in the error path, and I accept both. The message and code are now read just before the log call instead of just after it, which only matters if those properties have side effects, and they probably do not. Also, a log4net layout that prints the calling method would name the shared method where it used to print ProcessException. The logger, level and message text are unchanged, but it is worth checking whether the configured layout prints that.

The CurrentUser getter has the other repetition: it asks whether _currentUser is null, resolves IAuthenticationService, and asks the same question again one level deeper. I move the lookup and the missing-user handling into a private method of its own. The getter is then left with a single test and a return, and the lookup has a name and a comment that says when it runs.

One detail there must survive. After ProcessInvalidToken runs, the getter returns the field, not the value it just resolved. ProcessInvalidToken is overridable, DossierService does override it, and CurrentUser has a public setter, so an override may set a user at that moment. If I returned a local from the lookup, that user would be ignored until the next read. That is why the new method fills the field and returns nothing. If the user is still missing, the getter returns null and the next read tries again, exactly as now.

Tests should pin what callers depend on. For each overload, check the fault's content and the reason text, with a code present only in the known-error case. For the getter, check that a user set by a caller is returned without any lookup, that a missing user triggers ProcessInvalidToken with "No signed-in viewer user", and that a user set inside an override is what the same read returns. A read after ProcessServiceOperationCompleted should look the user up afresh, since that method clears the field.

@@ -25,15 +25,24 @@
             {
                 if (_currentUser == null)
                 {
-                    _currentUser = DIContainerAccess.Instance.Resolve<IAuthenticationService>().User as TrsVwrUser;
-                    if (_currentUser == null)
-                    {
-                        ProcessInvalidToken("No signed-in viewer user");
-                    }
+                    TakeUserOfRequest();
                 }
                 return _currentUser;
             }
             set { _currentUser = value; }
+        }
+
+        /// <summary>
+        /// Fills the current user from the request. Runs only while no user is held. A service may
+        /// set CurrentUser from its ProcessInvalidToken, so the result is read from the field.
+        /// </summary>
+        private void TakeUserOfRequest()
+        {
+            _currentUser = DIContainerAccess.Instance.Resolve<IAuthenticationService>().User as TrsVwrUser;
+            if (_currentUser == null)
+            {
+                ProcessInvalidToken("No signed-in viewer user");
+            }
         }
 
         /// <summary>
@@ -51,9 +60,7 @@
         /// </summary>
         protected FaultException ProcessException<TFault>(Exception ex, string methodName) where TFault : GenericFault
         {
-            Log.Error("Cannot process " + methodName + ".", ex);
-            var fault = (TFault)Activator.CreateInstance(typeof(TFault), ex.Message);
-            return new FaultException<TFault>(fault, new FaultReason(ex.Message));
+            return LogAndCreateFault<TFault>(ex, methodName, ex.Message);
         }
 
         /// <summary>
@@ -64,14 +71,28 @@
             where TFault : GenericFault
             where TException : BaseException
         {
-            Log.Error("Cannot process " + methodName + ".", ex);
-            var fault = (TFault)Activator.CreateInstance(typeof(TFault), ex.ExceptionCode, ex.Message);
-            return new FaultException<TFault>(fault, new FaultReason(ex.Message));
+            return LogAndCreateFault<TFault>(ex, methodName, ex.ExceptionCode, ex.Message);
         }
 
         protected virtual void ProcessServiceOperationCompleted()
         {
             _currentUser = null;
         }
+
+        /// <summary>
+        /// The steps every ProcessException shares: logs the error, creates the fault from the
+        /// given constructor arguments and wraps it with the error's message as the reason.
+        /// The overloads differ only in the arguments they hand to the fault.
+        /// </summary>
+        private static FaultException LogAndCreateFault<TFault>(
+            Exception ex,
+            string methodName,
+            params object[] faultArguments)
+            where TFault : GenericFault
+        {
+            Log.Error("Cannot process " + methodName + ".", ex);
+            var fault = (TFault)Activator.CreateInstance(typeof(TFault), faultArguments);
+            return new FaultException<TFault>(fault, new FaultReason(ex.Message));
+        }
     }
 }
